On ERF501X, the last 0x600 bytes of the flash map are always left out of verification, so a bad write there can go unnoticed. Someone whose firmware image fills that range has no simple way to ask for the full check. Let callers request verification of the entire flash map when creating the settings. Settings created as today must keep the current exclusion.

The settings declare one internal flash area, 0x1000 to 0x1FFFF, and then unconditionally exclude 0x1FA00 to 0x1FFFF from verification. That exclusion is 0x600 bytes, or 1536, sitting at the very end of the map. The range is therefore declared as firmware flash but is never meant to be compared after programming. The only constructor takes no arguments, so whoever creates the settings has no say in this short of overwriting the area list afterwards, which means knowing how the exclusion is expressed.

The exclusion is probably there for a reason, most likely because something on the board changes those bytes, so dropping it for everyone would be wrong. What is missing is a choice. I add a second constructor with a bool, verifyWholeFlash, and let the parameterless one chain to it with false. I prefer that to an optional parameter on the existing constructor: the class carries DefaultSettings and Platform attributes, so it is probably created by reflection, and that usually needs a true parameterless constructor. Code already compiled against the present signature also keeps working.

I considered letting the caller pass the excluded range itself. That opens questions about ranges outside the map or with swapped ends, and nothing here suggests anyone needs a different range. The useful question is simply whether the tail is checked, and a bool says that directly. When it is true, I assign an empty MemoryArea array instead of skipping the assignment. The class inherits from FalconEd6Settings, which may set its own exclusion, and leaving that in place could quietly defeat the request. It still has to be checked that the verification step accepts an empty list, though an array with no entries is the natural way to say that nothing is excluded.

Take a byte at 0x1FB00 that reads back wrong. Today it falls inside the excluded area, so the verification settings tell the tool to ignore it. With new ERF501X_Settings () that remains so, because the same single area is assigned. With new ERF501X_Settings (true) the list is empty, so 0x1FB00 is subject to verification like the rest of the map. A wrong byte at 0x1F9FF lies just below the exclusion and is treated alike in both cases. The flash map and the first-erase-last-write area do not depend on the flag.

A test should pin down that the parameterless constructor and an explicit false both give exactly one excluded area, from 0x1FA00 to 0x1FFFF, and that true gives a non-null array of length zero. It should also confirm that the firmware map is the same for both values. The comments on the constructor should warn that the full check can report differences if the board alters the tail itself, since that is the one surprise a caller who opts in may meet.

@@ -17,7 +17,21 @@
     [Platform("ERF501X")]  // Provides the platform name in an indirect way.
     public class ERF501X_Settings : FalconEd6Settings
     {
-        public ERF501X_Settings ()
+        /// <summary>
+        /// Creates the default settings. The end of the flash map is not verified.
+        /// </summary>
+        public ERF501X_Settings () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings and selects how much of the flash map is verified.
+        /// </summary>
+        /// <param name="verifyWholeFlash">
+        /// True to verify the complete flash map, false to leave out its last 0x600 bytes.
+        /// The full check can report differences if the board itself changes those bytes.
+        /// </param>
+        public ERF501X_Settings (bool verifyWholeFlash)
         {
             General_Information.ProductLines = new ProductLine[] {ProductLine.FoodPreservation};
             General_Information.Comments = 
@@ -37,11 +51,19 @@
 		   	General_FirstEraseLastWriteMemoryArea = new MemoryArea(0x1000, 0x10FF);
 		   	Firmware_MemoryMaps = new MemoryArea[] { 
 				new MemoryArea(0x1000, 0x1FFFF, MemoryType.FlashInternal) };
-    		// The unverified range 0x1FA00–0x1FFFF is the last 0x600 (1536) bytes of the flash map
-    		// above.
-    		Firmware_NoVerificationAreas = new MemoryArea[] { 
-        	   	new MemoryArea(0x1FA00,0x1FFFF)            			
-			};	
+			if (verifyWholeFlash)
+			{
+				// Assigned explicitly so that no inherited exclusion stays active.
+				Firmware_NoVerificationAreas = new MemoryArea[] {};
+			}
+			else
+			{
+				// The unverified range 0x1FA00–0x1FFFF is the last 0x600 (1536) bytes of the
+				// flash map above.
+				Firmware_NoVerificationAreas = new MemoryArea[] { 
+					new MemoryArea(0x1FA00,0x1FFFF)
+				};
+			}
             SetupDefaultPlugin ();
         }
 
